The Save button in the scale reading dialog does nothing: a filled-in weight, body fat, date, time and comment go nowhere and the window stays open. Save should check the input, warn about anything missing, unreadable or later than now, and keep the window open in that case. Otherwise it should put the values into the current scale measurement, raise OnUpdate and close with a positive dialog result. A record opened for editing must also show its stored time of day instead of the current one, so that saving does not quietly move the reading.

The handler behind the Save button, btnSave_Click, has an empty body. A user can fill every control in the dialog and press Save, and nothing is read, nothing is checked and the window does not close. For a dialog whose whole job is to take one scale reading, that is the gap worth closing first.

Part of the groundwork exists. ValidateAllControls already collects a text with one line per failing field, and FillControlFromUserData already maps the record onto the controls. What is missing is the opposite direction, from controls to record, and the handler that ties the steps together. I want Save to validate, then write, then announce, then close, in that order, so that a refused input never leaves a half-changed record behind.

On failure I show the collected text in a message box with the window's own title and return. The text begins with a line break, because each failure appends a break before its label, so I trim that before showing it. I do not add a heading sentence: field names come from labels and the future warning comes from a resource, so a fixed English line would be out of place beside them. The warning icon carries that meaning well enough.

On success the values go into scaleMeasurementForCurrentUser, the same object the edit fill reads. I raise OnUpdate after the record is written and before the window closes, so that a subscriber finds the new values already in place. Then DialogResult becomes true. That assignment needs a window opened with ShowDialog, which is probably how callers open this one, but it should be checked before relying on it. The dialog does not store anything itself; persisting the record stays with whoever listens or reads the result.

Once Save writes the time, the edit fill becomes a real problem. Today it sets body fat, weight, comment and date, and its comment says outright that the time picker is not filled from the record. The Loaded handler's comment spells out the effect: the time keeps the current time of day. Take a record measured at 07:15 and opened at 14:30. Under the present lines the picker shows 14:30, and a working Save would then move the reading by more than seven hours although the user only corrected the comment.

So FillControlFromUserData also sets SelectedTime from MeasurementDate.TimeOfDay. The record above then shows 07:15, and saving it without changes writes the same day plus 07:15. I considered leaving the fill alone and keeping the old time inside Save when the picker was not touched, but that needs extra state and still shows the user a wrong time. Filling the picker is simpler and honest. Both comments that describe the old behaviour have to change with it.

The number checks need to be stronger too. At present weight and body fat fail only when the trimmed text is empty, so a lone "." in the weight field passes. With a conversion following directly behind, that would become an exception in the click handler. I let one small function, ReadNumber, decide whether text is a number, and both the validation and the write use it, so that the two cannot disagree.

ReadNumber accepts surrounding blanks, digits and one decimal separator of the current culture. I deliberately leave out thousands separators. Under a culture that writes decimals with a point, the usual lenient parsing turns "70,5" into 705, which is a terrible weight to store silently. With the stricter styles the same input gives null and the weight label appears in the warning. A minus sign is refused by the same rule, which suits both quantities.

The culture choice follows the fill, which uses a plain ToString and therefore writes numbers in the current culture. Reading them back the same way means that an unchanged record passes its own validation. Whether the key filter on these fields lets a comma through under a comma culture still has to be checked; if it does not, a user there gets a warning rather than a wrong number.

The entity decides whether BodyFatPct and WeightKg are decimal, double or nullable, and I do not want this window to tie itself to one of them. ConvertLike takes the parsed decimal and the property's current value, infers the type from the latter and converts to it, unwrapping a nullable type first. A direct cast would be shorter, but it would bind the dialog to a type that only the entity should own.

The date and time checks need two additions. Text in a picker does not guarantee a selected value, and the write needs the value, so a missing SelectedDate or SelectedTime now counts as missing input and reports the same label as empty text. That keeps the Value calls in FillUserDataFromControls safe, since they run only after validation has passed.

The other addition concerns today. The time check looks only for empty text, so today's date with 23:00 picked at noon goes through although that moment lies ahead. I compare the picked time with the current time of day only when the date is today, and report the existing DateWarning resource. Restricting it to today keeps the same warning from appearing twice for a later day, which belongs to the date check. The resource's wording is probably about dates, so someone should confirm that it reads well for a time as well.

A full example under a culture with a decimal point: date 3 March 2024, time 07:15, weight "72.4", body fat "18.5", comment "after run". Under the present lines pressing Save changes nothing and the window remains. Under the new lines validation returns an empty string, the record holds 72.4, 18.5, the comment and 3 March 2024 07:15, OnUpdate fires once and the dialog result is true. If the weight is "." instead, the warning shows the weight label, the record keeps its old values and the window stays open.

Tests should pin down that a refused save leaves the record alone and raises no event, that an accepted one raises the event after the values are written, and that an edited record opened and saved untouched keeps its time of day. The number reader deserves its own cases: empty, ".", "72.4" and "70,5" under a point culture, and "70,5" under a comma culture, where it must give 70.5. I leave out plausibility limits such as a body fat above 100, because that is a separate decision about what the program accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using MilaBex.Core.Entity;
@@ -41,9 +42,8 @@
         /// <param name="e"></param>
         private void chScaleEditData_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs in both modes before any fill, so in edit mode the time keeps the current time
-            // of day, because FillControlFromUserData sets only body fat, weight, comment and
-            // date.
+            // Runs in both modes before any fill. In edit mode FillControlFromUserData then
+            // replaces every default set here, the time of day included.
             ClearControls();
             if (operationMode == OperationMode.Add)
             {
@@ -98,6 +98,25 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            string err = ValidateAllControls();
+            if (err != string.Empty)
+            {
+                // The text always starts with "\n"; drop it so the box has no blank first line.
+                MessageBox.Show(this, err.TrimStart('\n'), this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            FillUserDataFromControls();
+
+            // Raised after the record is written, so subscribers read the new values.
+            if (OnUpdate != null)
+            {
+                OnUpdate(this, new RoutedEventArgs());
+            }
+
+            // Setting DialogResult closes a window opened with ShowDialog.
+            this.DialogResult = true;
         }
 
         /// <summary>
@@ -138,8 +157,58 @@
             txtBodyFat.Text = scaleMeasurementForCurrentUser.BodyFatPct.ToString();
             txtWeight.Text = scaleMeasurementForCurrentUser.WeightKg.ToString();
             txtComment.Text = scaleMeasurementForCurrentUser.Comment;
-            // Date drops the stored time part; the time picker is not filled from the record.
+            // The date picker takes the day and the time picker the stored time of day, so saving
+            // an unchanged record keeps its moment.
             dpDate.SelectedDate = scaleMeasurementForCurrentUser.MeasurementDate.Date;
+            txtTime.SelectedTime = scaleMeasurementForCurrentUser.MeasurementDate.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Write the control values into scaleMeasurementForCurrentUser. Call it only after
+        /// ValidateAllControls has returned an empty string.
+        /// </summary>
+        private void FillUserDataFromControls()
+        {
+            DateTime day = dpDate.SelectedDate.Value.Date;
+            TimeSpan time = txtTime.SelectedTime.Value;
+            decimal bodyFat = ReadNumber(txtBodyFat.Text).Value;
+            decimal weight = ReadNumber(txtWeight.Text).Value;
+
+            scaleMeasurementForCurrentUser.BodyFatPct =
+                ConvertLike(bodyFat, scaleMeasurementForCurrentUser.BodyFatPct);
+            scaleMeasurementForCurrentUser.WeightKg =
+                ConvertLike(weight, scaleMeasurementForCurrentUser.WeightKg);
+            scaleMeasurementForCurrentUser.Comment = txtComment.Text;
+            scaleMeasurementForCurrentUser.MeasurementDate = day + time;
+        }
+
+        /// <summary>
+        /// Read digits with at most one decimal separator of the current culture. Returns null
+        /// for anything else. Thousands separators are refused, so that "70,5" is never read
+        /// as 705.
+        /// </summary>
+        /// <param name="text"></param>
+        private static decimal? ReadNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Convert a number to the type of the property it is meant for, nullable or not.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="current">Present value of the property; only its type is used</param>
+        private static T ConvertLike<T>(decimal value, T current)
+        {
+            return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
         #endregion
 
@@ -154,7 +223,7 @@
             //*** Variable to hold error messages fields to display on screen
             string err = string.Empty;
             //*** Date check
-            if (dpDate.Text.Trim() == string.Empty)
+            if (dpDate.Text.Trim() == string.Empty || !dpDate.SelectedDate.HasValue)
             {
                 err += "\n" + lblDate.Text;
             }
@@ -164,17 +233,24 @@
                 err += "\n" + Application.Current.Resources["DateWarning"].ToString();
             }
             //*** Time Input validation
-            if (txtTime.DateTimeText.Trim() == string.Empty)
+            if (txtTime.DateTimeText.Trim() == string.Empty || !txtTime.SelectedTime.HasValue)
             {
                 err += "\n" + lblTime.Text;
             }
-            //*** Weight Input Validation
-            if (txtWeight.Text.Trim() == string.Empty)
+            else if (dpDate.SelectedDate.HasValue
+                && dpDate.SelectedDate.Value.Date == DateTime.Today
+                && txtTime.SelectedTime.Value > DateTime.Now.TimeOfDay)
+            {
+                // Only today needs this check; a later day is already reported by the date check.
+                err += "\n" + Application.Current.Resources["DateWarning"].ToString();
+            }
+            //*** Weight Input Validation, empty or not a number
+            if (ReadNumber(txtWeight.Text) == null)
             {
                 err += "\n" + lblWeight.Text;
             }
-            //*** Body Fat Input Validation
-            if (txtBodyFat.Text.Trim() == string.Empty)
+            //*** Body Fat Input Validation, empty or not a number
+            if (ReadNumber(txtBodyFat.Text) == null)
             {
                 err += "\n" + lblBodyFat.Text;
             }
